When a cheer finishes, the crowd sprite stays frozen on whichever cheer frame was shown last, so stands that have a distinct resting picture never go back to it. The crowd should be able to return to the picture it showed before the cheer, as an opt-in choice per audience.

Today SetGoalBall only sets IsGoalBall. Update then swaps spriteRenderer.sprite between the loaded frames. When htimer runs out, the else branch reloads htimer and clears IsGoalBall, and does nothing else. The comment there says so plainly: the last frame shown stays on the renderer. A crowd whose renderer starts on a calm sprite X therefore ends every cheer showing sprite01 or sprite02, whichever came last in the alternation, and never shows X again. Nothing stores X, so nothing can restore it.

I want a public bool, restoreIdleSprite, that can be ticked in the inspector like audienceType. It defaults to false so that existing crowds behave exactly as now. A component created in code only sets audienceType, so it gets the default too. I also need a private field, idleSprite, that holds the picture seen before the cheer. I considered capturing it once in Awake, right after the renderer is fetched. But a scene or another script may change the resting sprite later, so SetGoalBall is the better moment to capture it. It captures only when arming from the disarmed state (isGoal true while IsGoalBall is false). A second SetGoalBall(true) during a running cheer would otherwise store a cheer frame as the idle picture.

There are two ways a cheer ends, and both should honour the option. The first is the timer running out in Update's else branch, where the sprite is restored after IsGoalBall is cleared. The second is a caller disarming a running cheer with SetGoalBall(false), where the sprite is restored only if a cheer was actually playing. If the renderer had no sprite before the cheer, idleSprite is null and restoring it simply returns to that empty state, which is still the pre-cheer look. The frame cycle (spriteIndex, hshowTime) stays untouched, so the comment about continuing the cycle still holds. The comment in the else branch needs to mention the new exception.

Example: the renderer shows X, SetGoalBall() is called, and about 1.5 s of alternating frames follow. With restoreIdleSprite false, the renderer ends on the last frame swapped in, as today. With it true, it ends on X. A test should pin down both outcomes, the SetGoalBall(false) path mid-cheer, and that re-arming during a cheer does not overwrite idleSprite.

@@ -31,11 +31,29 @@
     private SpriteRenderer spriteRenderer;
 
     /// <summary>
+    /// 欢呼结束后是否恢复为欢呼前显示的图片，默认保留最后一帧
+    /// </summary>
+    public bool restoreIdleSprite = false;
+
+    /// <summary>
+    /// 欢呼开始前显示的图片
+    /// </summary>
+    private Sprite idleSprite;
+
+    /// <summary>
     /// 是否能播放观众欢呼动画
     /// </summary>
     /// <param name="isGoal"></param>
     public void SetGoalBall(bool isGoal = true)
     {
+        if (isGoal && !IsGoalBall)
+        {
+            idleSprite = spriteRenderer.sprite;
+        }
+        else if (!isGoal && IsGoalBall && restoreIdleSprite)
+        {
+            spriteRenderer.sprite = idleSprite;
+        }
         IsGoalBall = isGoal;
     }
 
@@ -97,9 +115,13 @@
         else
         {
             // Reloading htimer here lets the next SetGoalBall play a full 1.5 s; the last frame
-            // shown stays on the renderer.
+            // shown stays on the renderer unless restoreIdleSprite asks for the pre-cheer sprite.
             htimer = timer;
             IsGoalBall = false;
+            if (restoreIdleSprite)
+            {
+                spriteRenderer.sprite = idleSprite;
+            }
         }
     }
 }
